The custom amount check on the wire transfer details step gives contradictory answers. A cleared or unreadable amount, including one typed with a dollar sign, passes as valid. An amount above the available balance shows the blocking message yet still counts as valid. An amount corrected to below the transfer limit stays rejected, and old warnings linger.

Blank, unreadable, zero or negative amounts should be invalid whatever the balance, but a blank custom amount is fine when only the current balance is chosen. Dollar signs should be accepted. Warnings should match the current amount, and continue availability should refresh after choosing a source account or opening a saved transfer.

OnValuesChanges decides whether the custom amount is acceptable, and it does so by assigning IsValidTransferAmount several times along different paths. The first assignment treats the amount as suspect only when the text parses to zero or less, or when the subject is blank. Everything else gets true, and that includes text that does not parse at all. The later branches then correct that first answer in some cases and leave it alone in others.

The clearest case is an empty field. With the subject "Rent" and the text "", decimal.TryParse returns false, so the left side of the condition is false, the subject is not blank, and IsValidTransferAmount becomes true. The later zero check also demands a successful parse, so it does not fire either. The code goes on to turn both IsCustomAmount and IsCurrentAmount on. An empty custom amount therefore ends up valid with both modes selected.

A dollar sign causes the same failure with a worse result. The default decimal parsing style does not allow a currency symbol, so "$500" reads as 0. With an available balance of 300 and a TransferType of "O", the comparison is between 0 and 300, no block appears, and the amount is valid. The limit comparison uses the same 0, so it cannot fire either.

The balance branch has a separate defect. For "500" against a balance of 300 with TransferType "O", it sets IsCustomAmountExceed and ErrorCustomAmountText, but it never touches IsValidTransferAmount, which is still true from the first assignment. The user reads that the amount is blocked while the model says it is fine. IsFieldsFilled does compare the balance with getAmount, but OnValuesChanges does not assign getAmount, so I cannot rely on that comparison to catch what was just typed.

The limit branch fails in the opposite direction. Take a domestic limit of 5000 and the entry "6000". The limit message is stored and handed to ValidationResult, which probably places it in ErrorAlertText. If the user then corrects the entry to "600", hasLimitLableChange is true because the alert still shows the old message, and the final else branch forces IsValidTransferAmount to false. The corrected amount is punished for the previous one.

All of these share one cause: validity is spread over assignments that partly depend on what the screen showed before. Patching each branch would leave that structure in place. I prefer to separate the decision from its effects. CheckCustomAmount returns exactly one of four outcomes, namely accepted, invalid, over the balance or over the limit, and ApplyAmountCheck sets the validity, the flags and the error text from that outcome. Only the accepted outcome can leave the amount valid.

For reading the text, ReadCustomAmount strips "$" and then uses decimal.TryParse as today, so failure gives 0. I considered NumberStyles.Currency, but that follows the currency symbol of the device culture, and a dollar sign would still fail on a device set to another region. With this, "$500" reads as 500, exceeds the balance of 300 and is reported as over the balance, with both the message and IsValidTransferAmount in agreement. Treating unreadable text as 0 also means a single test, amount <= 0, covers blank, unreadable, zero and negative entries.

Blank text needs one exception. When the user has chosen the current balance and not a custom amount, an empty custom field is normal and must not block the transfer. CheckCustomAmount recognises this as _isCurrentAmount being true while _isCustomAmount is false, and accepts the blank. In that case the modes stay untouched, because turning the custom mode on, as happens now, would make the next blank look like a missing custom amount.

For a positive amount, both modes are switched on unless the limit is exceeded, in which case both are off. That is today's behaviour for an amount within the limit, and it now also applies to an amount over the balance, where only IsCurrentAmount was set before. Without that, an over-balance entry made from a fresh form could leave only IsCurrentAmount on, and clearing it would be mistaken for the current balance choice. If the previous amount was over the limit and the field is then cleared, both modes come back on, because the limit no longer applies.

Zero now comes before the balance comparison. At present "0" against a negative balance can raise the balance block, while "0.00" cannot, because the code compares the formatted text with "0.00". Both become plain invalid amounts. The odd comparison of _subject with the text of _domesticType also goes away, since a subject that happens to read "True" should not affect how a zero amount is judged. A blank subject keeps its present role: ValidationResult is still asked with the same arguments, and its answer still counts.

Warnings need to belong to the current amount. ErrorCustomAmountText is cleared whenever the balance is not exceeded, and IsAmountExceedLimitCard is assigned for every outcome. When the limit is not exceeded, the stored limit message is dropped, and the alert is cleared only if it is showing that very message, so an alert from another source is left alone. With no stored message left to react to, "600" after "6000" becomes valid straight away, provided a subject is present. The limit rule itself does not move: a limit of 0 still means no limit, and an amount equal to the limit passes.

Two other paths change the inputs of the required-fields state without recomputing it afterwards. In SetAccountsValues, the branch for a form with no amount mode sets IsValidTransferAmount to false and stops there. In the isEdit handling, IsCurrentAmount and IsCustomAccountEnabled are set last, with no recomputation following them. I call IsFieldsFilled at the end of both. The saved amount is probably marked valid earlier in the edit handling, and I leave that alone, so an opened transfer is trusted until its amount changes. That point still has to be checked against how early the balance and limits are loaded.

I keep the catch block and the async void signature of OnValuesChanges. Dropping async would change where an exception from IsFieldsFilled surfaces, which is a separate matter. I read TransferType with a null-conditional operator, because a missing _wireTransfer currently throws once the amount exceeds the balance, and the catch then skips the limit check; now the limit is still applied. The class is registered in the container by type, and its constructor is not affected. Several field comments name OnValuesChanges as the place of the comparisons, so they need to follow the logic.

Tests should pin the outcomes with a non-blank subject. An empty text, "abc", "0" and "-5" leave the amount invalid, while an empty text with only the current balance chosen stays valid. "$500" with a balance of 300 and type "O" is invalid and carries the block text, and the same entry with another type is judged only by the limit. The sequence "6000" then "600" with a limit of 5000 must end valid with no limit alert, and "5000" itself must be accepted. Finally, choosing a source account and opening a saved transfer should each refresh RequiredFieldsFilled.

@@ -4,8 +4,9 @@
  * continue action may be used. OpenFromSheet opens an account sheet that hands its choice back
  * through SetAccountsValues. GoToReviewCommand opens the review screen with a pipe-delimited
  * summary and calls StartTransfer when the review returns. Amount edits run through
- * OnValuesChanges, which checks the available balance and the domestic or international limit
- * before IsFieldsFilled recomputes RequiredFieldsFilled. Initialize creates the input models that
+ * OnValuesChanges, which rejects unreadable amounts and checks the available balance and the
+ * domestic or international limit before IsFieldsFilled recomputes RequiredFieldsFilled. Choosing a
+ * source account and entering edit mode recompute it too. Initialize creates the input models that
  * ApplyQueryAttributes and SetAccountsValues later dereference, and OnAppearing and OnDisappearing
  * pair the keyboard subscription.
  */
@@ -61,6 +62,18 @@
         private readonly ILocalStorageKeyHandler _localStorageKeyHandler;
         private readonly IKeyboardService _keyboardService;
 
+        /// <summary>
+        /// The outcome of checking the custom amount. Every outcome but Accepted makes the amount
+        /// invalid.
+        /// </summary>
+        private enum WireAmountCheck
+        {
+            Accepted,
+            Invalid,
+            OverBalance,
+            OverLimit
+        }
+
         #region DefaultOptions Bindings
 
         private bool _isValidToList;
@@ -89,14 +102,14 @@
         private string _errorAlertText;
         private bool _isValidTransferAmount, _allAvailableFunds;
         /// <summary>
-        /// OnValuesChanges compares the parsed custom amount with this balance, and IsFieldsFilled
+        /// CheckCustomAmount compares the parsed custom amount with this balance, and IsFieldsFilled
         /// compares it with getAmount to decide whether funds are insufficient.
         /// </summary>
         private decimal _availableBalance;
         private bool _closeAccount;
         /// <summary>
         /// A limit is applied only when the amount exceeds it and the limit is above zero, so a
-        /// limit of 0 with an amount of 50 selects amountLimit 0 and reports no excess.
+        /// limit of 0 with an amount of 50 reports no excess.
         /// </summary>
         private decimal _domesticAmountLimit;
         private decimal _internationalAmountLimit;
@@ -111,13 +124,14 @@
         private string _errorIcon, _subtotalCustomAmount;
         private bool _isAmountExceedLimitCard;
         /// <summary>
-        /// Holds the last limit message, and OnValuesChanges compares it with _errorAlertText to
-        /// tell whether the alert is currently showing that message.
+        /// Holds the limit message of the current amount, or null. ApplyAmountCheck compares it with
+        /// _errorAlertText to tell whether the alert is showing that message and must be cleared.
         /// </summary>
         private string _availableBalanceExceedAmountLimitError;
 
         /// <summary>
-        /// Only the backing field is read, by OnValuesChanges right after it assigns this property.
+        /// Only the backing field is read, by ApplyAmountCheck just before it assigns this property,
+        /// to learn whether the previous amount was over the limit.
         /// </summary>
         public bool IsAmountExceedLimitCard
         {
@@ -146,8 +160,8 @@
         #region Observables
 
         /// <summary>
-        /// The string value is parsed with decimal.TryParse, and the model's callback routes edits
-        /// to OnValuesChanges.
+        /// The string value is parsed by ReadCustomAmount, which ignores dollar signs, and the
+        /// model's callback routes edits to OnValuesChanges.
         /// </summary>
         private InputValidatableObservableModel<string> _customAmount;
         private InputValidatableObservableModel<string> _purposeOfWireTransfer;
@@ -160,7 +174,7 @@
         /// </summary>
         private BankAccount _selectedFrom, _selectedAmount;
         /// <summary>
-        /// Edit mode copies its fields into the form, OnValuesChanges reads its TransferType, and
+        /// Edit mode copies its fields into the form, CheckCustomAmount reads its TransferType, and
         /// ExitWiresCommand swaps in a fresh instance.
         /// </summary>
         private Jalvitor.Udb.Models.Transfers.WireTransfer _wireTransfer;
@@ -575,6 +589,9 @@
                     IsValidTransferAmount = false;
                     SubtotalCustomAmount = ErrorAlertText = null;
                 }
+
+                // The source and the amount flags may have changed after the last recomputation.
+                IsFieldsFilled();
             }
         }
 
@@ -620,6 +637,8 @@
                     }
 
                     IsCustomAccountEnabled = true;
+                    // Runs last so that the result reflects every field copied above.
+                    IsFieldsFilled();
                 }
             }
         }
@@ -651,99 +670,100 @@
 
         private async void OnValuesChanges(object obj)
         {
-            const decimal customAmountMinLimit = 0.00M;
-
             try
             {
-                decimal amount = 0;
-
-                // && binds tighter than ||, so the amount is judged invalid when it parses to zero
-                // or less, or when _subject is blank. "0" with any subject fails, while "12.50"
-                // with a non-blank subject yields true. A failed parse leaves amount at 0.
-                IsValidTransferAmount = decimal.TryParse(_customAmount.value, out amount) && amount <= customAmountMinLimit || string.IsNullOrWhiteSpace(_subject) ?
-                                                ValidationResult("wire_custom_amount_invalid", true, enforceLimit: true, setAlert: false, fetchCustomMsg: false) :
-                                                true;
-
-                // True only when the alert currently shows the stored limit message, which later
-                // forces the amount invalid.
-                var hasLimitLableChange = null != _availableBalanceExceedAmountLimitError && _availableBalanceExceedAmountLimitError.Equals(_errorAlertText);
-                // The text test excludes a zero written as "0.00", and the numeric test flags any
-                // amount above _availableBalance.
-                var amountExceedAvailableBalance = $"{amount}" != "0.00" && decimal.Parse($"{amount}") > _availableBalance;
-
-                // An amount above the balance is blocked only when TransferType is "O", and other
-                // transfer types fall through to the limit checks.
-                if (amountExceedAvailableBalance && _wireTransfer.TransferType == "O")
-                {
-                    IsCurrentAmount = true;
-                    IsCustomAmountExceed = true;
-                    ErrorCustomAmountText = _resourceManager.GetStringDictionary("AvailableBalanceAmountBlock");
-                }
-                else
-                {
-                    IsCustomAmountExceed = false;
-
-                    // customAmount repeats amount from the first parse, and convertedAmount is
-                    // reparsed and becomes 0 when the text does not parse.
-                    decimal amountLimit = 0;
-                    var amountLimitLabel = string.Empty;
-                    decimal customAmount = decimal.Parse(amount.ToString());
-                    decimal.TryParse(_customAmount.value, out decimal convertedAmount);
-                    // This return sits inside the try, so it also skips the IsFieldsFilled call
-                    // after the try block. The amount is marked invalid and the required-field
-                    // state is recomputed before it.
-                    if ((_subject != _domesticType.ToString()) && (decimal.TryParse(_customAmount.value, out amount) && amount <= customAmountMinLimit))
-                    {
-                        IsValidTransferAmount = false;
-                        IsFieldsFilled();
-                        return;
-                    }
-
-                    else if (_domesticType && convertedAmount > _domesticAmountLimit)
-                    {
-                        amountLimit = _domesticAmountLimit;
-                        amountLimitLabel = "AmountLimitforDomesticCard";
-                    }
-                    else if (_domesticType == false && convertedAmount > _internationalAmountLimit)
-                    {
-                        amountLimit = _internationalAmountLimit;
-                        amountLimitLabel = "AmountLimitforInternationalCard";
-                    }
-                    IsAmountExceedLimitCard = amountLimit > 0 && customAmount > amountLimit;
-                    // Both amount modes turn off together while the limit is exceeded and turn
-                    // back on once it is not.
-                    IsCustomAmount = !_isAmountExceedLimitCard;
-                    IsCurrentAmount = !_isAmountExceedLimitCard;
-
-                    if (_isAmountExceedLimitCard)
-                    {
-                        // The message is the resource text for the chosen label, a space, and the
-                        // limit formatted by ToCurrency.
-                        var amountLimitErrorMsg = $"{_resourceManager.GetStringDictionary(amountLimitLabel)} {amountLimit.ToCurrency()}";
-                        IsValidTransferAmount = false;
-                        AvailableBalanceExceedAmountLimitError = amountLimitErrorMsg;
-                        ValidationResult("wire_custom_amount_invalid", true, enforceLimit: true, customMsg: amountLimitErrorMsg);
-                    }
-                    else
-                    {
-                        // When the alert shows the limit message, the amount stays invalid and
-                        // ValidationResult is asked to fetch its custom message. Otherwise the
-                        // current validity is kept.
-                        IsValidTransferAmount = hasLimitLableChange ? false : _isValidTransferAmount;
-                        ValidationResult(fetchCustomMsg: hasLimitLableChange, enforceLimit: false);
-                    }
-                }
-
-            }
-
+                decimal amount = ReadCustomAmount();
+                ApplyAmountCheck(CheckCustomAmount(amount), amount);
+            }
             catch (Exception)
             {
-                // Any exception in the checks above, such as from decimal.Parse, only clears the
-                // subtotal, and the method still reaches IsFieldsFilled.
+                // Any exception while checking or applying the result only clears the subtotal,
+                // and the method still reaches IsFieldsFilled.
                 SubtotalCustomAmount = null;
             }
 
             IsFieldsFilled();
+        }
+
+        private decimal AmountLimit => _domesticType ? _domesticAmountLimit : _internationalAmountLimit;
+
+        /// <summary>
+        /// Dollar signs are ignored. Text that is blank or does not parse reads as 0.
+        /// </summary>
+        private decimal ReadCustomAmount()
+        {
+            decimal.TryParse((_customAmount.value ?? string.Empty).Replace("$", ""), out decimal amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Decides the outcome without changing any state. An amount above the balance is blocked
+        /// only when TransferType is "O", and other transfer types go on to the limit check.
+        /// </summary>
+        private WireAmountCheck CheckCustomAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                // A blank custom amount is expected while only the current balance is chosen.
+                bool isBalanceOnly = _isCurrentAmount && !_isCustomAmount;
+                return isBalanceOnly && string.IsNullOrWhiteSpace(_customAmount.value) ? WireAmountCheck.Accepted : WireAmountCheck.Invalid;
+            }
+
+            if (amount > _availableBalance && _wireTransfer?.TransferType == "O")
+            {
+                return WireAmountCheck.OverBalance;
+            }
+
+            return AmountLimit > 0 && amount > AmountLimit ? WireAmountCheck.OverLimit : WireAmountCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Sets the validity, the flags and the warnings from one outcome, so nothing from an
+        /// earlier amount is left behind.
+        /// </summary>
+        private void ApplyAmountCheck(WireAmountCheck check, decimal amount)
+        {
+            bool isOverLimit = check == WireAmountCheck.OverLimit;
+            bool isOverBalance = check == WireAmountCheck.OverBalance;
+            bool isValid = check == WireAmountCheck.Accepted;
+
+            if (check == WireAmountCheck.Invalid || string.IsNullOrWhiteSpace(_subject))
+            {
+                isValid = ValidationResult("wire_custom_amount_invalid", true, enforceLimit: true, setAlert: false, fetchCustomMsg: false) && isValid;
+            }
+
+            IsValidTransferAmount = isValid;
+            IsCustomAmountExceed = isOverBalance;
+            ErrorCustomAmountText = isOverBalance ? _resourceManager.GetStringDictionary("AvailableBalanceAmountBlock") : null;
+
+            // Both amount modes turn off together while the limit is exceeded and turn back on
+            // once it is not. Any other entry without a positive amount leaves them alone.
+            if (amount > 0 || _isAmountExceedLimitCard)
+            {
+                IsCustomAmount = IsCurrentAmount = !isOverLimit;
+            }
+            IsAmountExceedLimitCard = isOverLimit;
+
+            if (isOverLimit)
+            {
+                var amountLimitLabel = _domesticType ? "AmountLimitforDomesticCard" : "AmountLimitforInternationalCard";
+                var amountLimitErrorMsg = $"{_resourceManager.GetStringDictionary(amountLimitLabel)} {AmountLimit.ToCurrency()}";
+                AvailableBalanceExceedAmountLimitError = amountLimitErrorMsg;
+                ValidationResult("wire_custom_amount_invalid", true, enforceLimit: true, customMsg: amountLimitErrorMsg);
+                return;
+            }
+
+            // The alert is cleared only when it still shows the limit message.
+            if (_availableBalanceExceedAmountLimitError != null && _availableBalanceExceedAmountLimitError == _errorAlertText)
+            {
+                ErrorAlertText = null;
+            }
+            AvailableBalanceExceedAmountLimitError = null;
+
+            if (check == WireAmountCheck.Accepted)
+            {
+                ValidationResult(fetchCustomMsg: false, enforceLimit: false);
+            }
         }
 
         private void IsFieldsFilled()
